GetColor and BakeColor on the frame callback interop can return true when the native side answered false. The imports declare a plain bool result, so the runtime looks at more of the returned value than a native one-byte bool guarantees, and stray bits beside a zero count as success. A caller may then trust a color that was never read, or a bake that never happened. Make a native false always arrive as false, for both calls and both backend libraries, leaving signatures and genuine true results alone.

All four imports, GetColor_gl, GetColor_vk, BakeColor_gl and BakeColor_vk, are declared as extern bool with a DllImport attribute and nothing about how the result is marshalled. For a P/Invoke without such a hint, .NET treats bool as the four-byte Windows BOOL: it takes a 32-bit value from the return register and calls it true if any bit is set. The entry points belong to a native DALi extension library, and their answer is probably a C++ bool, which is one byte wide.

That mismatch stays hidden most of the time because compilers often clear the whole register before writing a 0 or a 1. They do not have to, though. On x86 and on 64-bit ARM the calling convention leaves the bits above a one-byte result unspecified, so leftovers from earlier work in the native function may sit there. The failure only goes one way: a real true is never lost, but a false can turn into true. That is the worse direction here, since false is probably how the native side says that it has no color for the id, and a caller that sees true goes on to use whatever the object behind jarg1 holds.

Take a native function that returns false while the register holds 0x00000100. The low byte is zero, yet the present declaration reads 256 and hands back true. With the result declared as UnmanagedType.U1 only the low byte is read, 0x00, and the caller gets false. If the register holds 0x00000001, both forms give true, and the same goes for 0xFFFFFF01, whose low byte is 1. So the only results that differ are those where the low byte is zero and something above it is not.

I put a return-value MarshalAs attribute on each import and do not change the return type to byte with a comparison in the wrappers. Returning byte would work as well, but it changes the signatures of the _gl and _vk methods, which are internal and so open to use elsewhere in the assembly, and it spreads the conversion over every return statement in the wrappers. With the attribute the declarations keep their bool type, the wrappers need no new logic, and the fix sits on the line that describes the native contract. The InteropServices namespace it needs is already imported at the top of the file.

The one assumption to check against the native source is the width of the result. If the exports really return a 32-bit integer that is only ever 0 or 1, reading the low byte still gives the right answer on the little-endian devices this probably runs on. It would go wrong only for an integer whose meaning lives above the low byte, such as 256 standing for success, and that seems unlikely for a function declared here as bool.

All four declarations have to change together. Since the wrappers pick a library by Graphics.Backend, fixing only the _gl imports would leave the same call trustworthy under one backend and not under the other. I also state the rule in the comments: the reason once at the first import, a short reminder at the others, and what true and false mean at GetColor and BakeColor. Otherwise the attribute looks redundant and invites someone to tidy it away.

A test cannot count on a real library leaving dirty bits behind. The cheap check is a reflection test that looks at the return parameter of each of the four imports and expects MarshalAs with UnmanagedType.U1. A stronger one would use a small native stub that returns 0x00000100 and 0x00000001 through the same kind of declaration, expecting false and then true.

@@ -25,15 +25,28 @@
             /// HandleRef keeps its wrapper object reachable until the native call returns, so the
             /// object behind jarg1 is not collected mid-call.
             /// </summary>
+            /// <remarks>
+            /// A native bool is only one byte wide, and the rest of the return register may hold
+            /// leftovers. Default marshalling reads four bytes and would take those leftovers for
+            /// true, so the result is declared as U1 and only the low byte counts.
+            /// </remarks>
             [DllImport("libdali-extension-tv.so.0", EntryPoint = "Csharp_DaliExt_FrameCallback_GetColor", CallingConvention = CallingConvention.Cdecl)]
+            [return: MarshalAs(UnmanagedType.U1)]
             internal static extern bool GetColor_gl(global::System.IntPtr nativeHandle, uint id, global::System.Runtime.InteropServices.HandleRef jarg1);
 
+            /// <summary>
+            /// Vulkan counterpart of GetColor_gl. The result is one byte here too, so that both
+            /// backends agree on what false is.
+            /// </summary>
             [DllImport("libdali-extension-tv-vk.so.0", EntryPoint = "Csharp_DaliExt_FrameCallback_GetColor", CallingConvention = CallingConvention.Cdecl)]
+            [return: MarshalAs(UnmanagedType.U1)]
             internal static extern bool GetColor_vk(global::System.IntPtr nativeHandle, uint id, global::System.Runtime.InteropServices.HandleRef jarg1);
+
             /// <summary>
             /// The backend is read on every call, so a change of backend takes effect on the next
             /// call. The bool result is passed back unchanged.
             /// </summary>
+            /// <returns>False when the byte returned by the native call is zero, otherwise true.</returns>
             internal static bool GetColor(global::System.IntPtr nativeHandle, uint id, global::System.Runtime.InteropServices.HandleRef jarg1)
             {
                 if (Tizen.NUI.Graphics.Backend == Tizen.NUI.Graphics.BackendType.Vulkan)
@@ -42,11 +55,25 @@
                     return GetColor_gl(nativeHandle, id, jarg1);
             }
 
+            /// <summary>
+            /// The result is one byte, as for GetColor_gl: a failed bake must not look like a
+            /// success because of leftover bits above that byte.
+            /// </summary>
             [DllImport("libdali-extension-tv.so.0", EntryPoint = "Csharp_DaliExt_FrameCallback_BakeColor", CallingConvention = CallingConvention.Cdecl)]
+            [return: MarshalAs(UnmanagedType.U1)]
             internal static extern bool BakeColor_gl(global::System.IntPtr nativeHandle, uint id, global::System.Runtime.InteropServices.HandleRef jarg1);
 
+            /// <summary>
+            /// Vulkan counterpart of BakeColor_gl, with the same one-byte result.
+            /// </summary>
             [DllImport("libdali-extension-tv-vk.so.0", EntryPoint = "Csharp_DaliExt_FrameCallback_BakeColor", CallingConvention = CallingConvention.Cdecl)]
+            [return: MarshalAs(UnmanagedType.U1)]
             internal static extern bool BakeColor_vk(global::System.IntPtr nativeHandle, uint id, global::System.Runtime.InteropServices.HandleRef jarg1);
+
+            /// <summary>
+            /// Picks the library by backend on every call, in the same way as GetColor.
+            /// </summary>
+            /// <returns>False when the byte returned by the native call is zero, otherwise true.</returns>
             internal static bool BakeColor(global::System.IntPtr nativeHandle, uint id, global::System.Runtime.InteropServices.HandleRef jarg1)
             {
                 if (Tizen.NUI.Graphics.Backend == Tizen.NUI.Graphics.BackendType.Vulkan)
